Add_2_List always lines up the first element of the added list with the first element of the master list. Yearly income that begins some years after the master begins therefore cannot be summed in correctly, unless the caller first pads the added list with blank years. Let a caller say at which master element the added list begins, with the master growing as far as that needs. A negative position should be refused, and adding an empty list should leave the master as it is. Existing two-argument calls must give the same sums as today.

Add_2_List merges one list of yearly incomes into a master list. It extends the master while the master is shorter than the added list, then sums element i of the added list into element i of the master. The same index is used on both sides, so the method only fits two lists that begin in the same year. An income source that starts later has to be padded with blank leading elements by the caller, or its amounts land in the wrong years without any sign of it.

I want the starting position to be an argument of the addition itself. The extension step and the summing loop already hold all the index arithmetic, and both need the same shift. Padding inside the caller would repeat that arithmetic outside the class, and padding the added list in place would alter a list that is only meant to be read. So the existing body takes a third parameter, firstElement_InMaster, and the two-argument method calls it with zero. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument signature keep working. From what I know of the program, BH_CommonUnits_Income_3 and BH_CommonUnits_Tax_11 create these lists and fill them through AddOne, and nothing in that use is affected.

Take a master of 3 elements and an added list of 5. Today the master gets 2 default elements and the sums go to indexes 0 to 4. The two-argument call still does exactly that, since the required length is 0 + 5. If the added income really begins at index 4, today's method offers no way to say so. With a position of 4 the required length becomes 9, the master gets 6 default elements, and the sums go to indexes 4 to 8. Indexes 0 to 2 keep their values and index 3 stays a default element.

The empty added list needs its own rule. Today it changes nothing, because a count of zero never exceeds the master's count and the loop has no passes. If I simply computed position plus count, an empty list at position 4 would stretch a master of 3 to 4 elements although there is nothing to add. The required length is therefore zero unless the added list has elements.

The second case is passing the same list as both arguments. Without a shift this works today and doubles every element. With a shift, extending the master also extends the added list, so a loop bound read from its Count afterwards would run past the end. I take the count before any extension. An ascending loop would also read elements that it has just overwritten. For a list holding 10 and 20, shifted by 1, ascending order would put 30 at index 1 and then carry that 30 into index 2. Running from the last element down gives 10, 30, 20, which is correct. For two separate lists the direction makes no difference to the sums, as each pass writes a different master element.

A negative position has no sensible meaning here: it would either drop the first years or fail on an index partway through the sums. I reject it with ArgumentOutOfRangeException before the master is touched, which needs the System import. A position beyond the master's end is valid and leaves default years in the gap.

Those gap years come from AddOne, just like the elements the method appends now. Whether a default T_BH_OneYearIncome counts as zero income is probably so, since the present extension relies on the same thing before summing, but it should be checked. The class summary gains a short paragraph about the shifted addition, and the comments on untouched elements and on the extension example need to match the new behaviour.

Tests should pin down the two-argument result for a shorter and a longer master, then position 4 with 3 and 5 elements, checking length 9 and an unchanged start. They should also cover a shift that stays inside the master, an empty added list with a large position, a list shifted onto itself, and a negative position that throws while the master keeps its length.

@@ -1,3 +1,4 @@
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 
@@ -7,6 +8,7 @@
     /// This class is derived from <see cref="BH_CommonList_BaseList.T_BH_List{T}"/>.
     /// <para> <see cref="BH_CommonList_BaseList.T_BH_List{T}"/> provides basic implementation of a list class. </para>
     /// <para> This class aggregates <see cref="T_BH_OneYearIncome"/> into ListOfOneYearIncome </para>
+    /// <para> Two lists can be summed element by element, also when one of them begins at a later element of the other. </para>
     /// </summary>
     public class T_BH_ListOfOneYearIncome : T_BH_List<T_BH_OneYearIncome>
     {
@@ -45,32 +47,61 @@
         /// <param name="ref_YearIncome_Master"></param>
         public void Add_2_List(T_BH_ListOfOneYearIncome yearIncome_ToBeAdded, T_BH_ListOfOneYearIncome ref_YearIncome_Master)
         {
+            // Both lists begin at the same element.
+            Add_2_List(yearIncome_ToBeAdded, ref_YearIncome_Master, 0);
+        }// void Add_2_List(T_BH_ListOfOneYearIncome yearIncome_ToBeAdded, T_BH_ListOfOneYearIncome ref_YearIncome_Master)
+
+
+        /// <summary>
+        /// This method adds one list to another list, beginning at a given element of the master list
+        /// </summary>
+        /// <param name="yearIncome_ToBeAdded"></param>
+        /// <param name="ref_YearIncome_Master"></param>
+        /// <param name="firstElement_InMaster">zero-based index of the master element that receives the first added element</param>
+        public void Add_2_List(T_BH_ListOfOneYearIncome yearIncome_ToBeAdded, T_BH_ListOfOneYearIncome ref_YearIncome_Master, int firstElement_InMaster)
+        {
+            if (firstElement_InMaster < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstElement_InMaster), firstElement_InMaster, "The first element in the master list must not be negative.");
+            }//if (firstElement_InMaster < 0)
+
+            // The count is taken before the master is extended, because both arguments may be the
+            // same list.
+            int numberOfAddedElements = yearIncome_ToBeAdded.Count;
+            // An empty added list requires no master elements, whatever the first element is.
+            int requiredMasterCount = 0;
+            if (numberOfAddedElements > 0)
+            {
+                requiredMasterCount = firstElement_InMaster + numberOfAddedElements;
+            }//if (numberOfAddedElements > 0)
+
             // This holds how many elements the master list is missing, and is used only when the
-            // master is the shorter list.
+            // master is too short.
             int deltaNumberOfListElement;
             int i;//running count
-            // The master list is extended so that every index of the added list exists in it. The
+            // The master list is extended so that every added element has a counterpart in it. The
             // master list is never shortened.
-            if (ref_YearIncome_Master.Count < yearIncome_ToBeAdded.Count)
+            if (ref_YearIncome_Master.Count < requiredMasterCount)
             {
-                deltaNumberOfListElement = yearIncome_ToBeAdded.Count - ref_YearIncome_Master.Count;
+                deltaNumberOfListElement = requiredMasterCount - ref_YearIncome_Master.Count;
                 // For example, a master of 3 elements and an added list of 5 gets 2 new default
-                // elements.
+                // elements when the first element is 0, and 6 when the first element is 4.
                 for (i = 1; i <= deltaNumberOfListElement; i++)
                 {
                     ref_YearIncome_Master.AddOne();
                 }//for (int i = 1; i <= deltaNumberOfListElement; i++)
-            }//if (ref_YearIncome_Master.Count < yearIncome_ToBeAdded.Count)
+            }//if (ref_YearIncome_Master.Count < requiredMasterCount)
 
-            // Master elements beyond the length of the added list are left unchanged.
-            for (i = 0; i <= yearIncome_ToBeAdded.Count - 1; i++)
+            // Master elements before the first element and after the last added one are left unchanged.
+            // The loop runs backwards, so that a list added to itself is read before it is overwritten.
+            for (i = numberOfAddedElements - 1; i >= 0; i--)
             {
                 // The master element is both an operand and the target, so the sum is written back
                 // into the master in place.
-                ref_YearIncome_Master[i].AdditionByVar(ref_YearIncome_Master[i], yearIncome_ToBeAdded[i], ref_YearIncome_Master[i]);
-            }//for (int i = 0; i <= yearIncome_ToBeAdded.Count - 1; i++)
+                ref_YearIncome_Master[firstElement_InMaster + i].AdditionByVar(ref_YearIncome_Master[firstElement_InMaster + i], yearIncome_ToBeAdded[i], ref_YearIncome_Master[firstElement_InMaster + i]);
+            }//for (i = numberOfAddedElements - 1; i >= 0; i--)
 
-        }// void Add_2_List(T_BH_ListOfOneYearIncome yearIncome_ToBeAdded, T_BH_ListOfOneYearIncome ref_YearIncome_Master)
+        }// void Add_2_List(T_BH_ListOfOneYearIncome yearIncome_ToBeAdded, T_BH_ListOfOneYearIncome ref_YearIncome_Master, int firstElement_InMaster)
 
 
     }//public class T_BH_ListOfOneYearIncome
